An unsourced item used only to build pieces never gets a biome, because unknown inputs are guessed from recipes alone. Infer a biome for it from the piece's known inputs, so the item and whatever its piece yields can be placed. Biomes guessed from recipes must still take precedence.

Each round propagates biomes and then asks WithKnownIngredients for guesses about inputs that are still unplaced. That method walks data.Recipes only, so an input that appears solely in pieces never enters the guesses, however well known its neighbours are. The loop stops when the guesses come back empty, and such an input is still absent from biome. A piece that needs it probably cannot be costed either, so anything it yields gains nothing from that piece.

The guessing rule suits pieces as it stands: take the latest placed input of one craft, and keep the lowest result across crafts. So I let the method take the crafts to look at and call it a second time with data.Pieces. The simpler route is to concatenate recipes and pieces into one pass, but then a cheap piece could pull down a guess that a recipe already makes. I therefore consult pieces only in a round where recipes offer nothing. Whatever a piece places goes through the same assignment and into guessed, and the next round starts with propagation and recipes again.

Take a piece with inputs Wood at 0 and X unplaced, with no recipe using X. Today the recipe pass returns nothing, the loop breaks and X has no biome; with the change X is guessed at 0. Now take a recipe with B at 4 and X, plus a piece with A at 1 and X. Today X is guessed at 4, and it still is, because the recipe pass is non-empty in that round and X is already placed when pieces get their turn.

Termination holds, since a guess is only made for a key absent from biome and every round adds at least one. A piece whose inputs are all unplaced still yields no guess. Results do shift for some data: a piece that becomes costable may place its yields, or lower ones already placed, and a recipe sharing X may then guess its other inputs. Tests should pin the piece-only input, the recipe taking precedence over a cheaper piece, and a recipe input that becomes guessable only after a piece places its partner.

@@ -1,7 +1,7 @@
 /*
  * Infers, for each item, the earliest biome it can be obtained in and how many same-biome crafting
  * or conversion steps lie behind it. Infer places items that sources yield, then repeatedly
- * spreads biomes through conversions, recipes and pieces, guessing biomes for recipe inputs that
+ * spreads biomes through conversions, recipes and pieces, guessing biomes for craft inputs that
  * no source yields. Depths then counts steps within each item's biome, and Table groups prefabs by
  * ItemId into ItemProgression rows with use counts. Lower numbers count as earlier throughout, and
  * values in each map only ever drop, which is what lets the fixed-point loops end.
@@ -75,9 +75,15 @@
         while (true)
         {
             PropagateBiomes(data, yields, biome);
-            Dictionary<string, int> guesses = WithKnownIngredients(data, biome);
-            // Each round adds only inputs absent from biome, so the loop ends once no recipe has
-            // an unplaced input next to a placed one.
+            Dictionary<string, int> guesses = WithKnownIngredients(data.Recipes, biome);
+            // Pieces are asked only when recipes have nothing left to guess, so a cheap piece
+            // never undercuts a guess made from a recipe.
+            if (guesses.Count == 0)
+            {
+                guesses = WithKnownIngredients(data.Pieces, biome);
+            }
+            // Each round adds only inputs absent from biome, so the loop ends once no recipe or
+            // piece has an unplaced input next to a placed one.
             if (guesses.Count == 0)
             {
                 break;
@@ -309,24 +315,24 @@
 
     /// <summary>
     /// Each unplaced input is guessed at the latest placed input's biome, keeping the lowest guess
-    /// across recipes: inputs A at 2, B at 4 and unplaced C give C 4, and another recipe of C with
+    /// across crafts: inputs A at 2, B at 4 and unplaced C give C 4, and another craft of C with
     /// D at 1 lowers it to 1.
     /// </summary>
     private static Dictionary<string, int> WithKnownIngredients(
-        GameData data,
+        IEnumerable<GameCraft> crafts,
         Dictionary<string, int> biome)
     {
         var guesses = new Dictionary<string, int>(System.StringComparer.Ordinal);
-        // Unknown inputs are derived only from recipes with known ingredients.
-        foreach (GameCraft recipe in data.Recipes)
-        {
-            List<int> knownCost = recipe.Inputs.Where(biome.ContainsKey)
+        // Unknown inputs are derived only from crafts with known ingredients.
+        foreach (GameCraft craft in crafts)
+        {
+            List<int> knownCost = craft.Inputs.Where(biome.ContainsKey)
                 .Select(input => biome[input]).ToList();
             if (knownCost.Count == 0)
             {
                 continue;
             }
-            foreach (string input in recipe.Inputs.Where(
+            foreach (string input in craft.Inputs.Where(
                          input => !biome.ContainsKey(input)))
             {
                 Lower(guesses, input, knownCost.Max());
